Organizing a request can remove the last subject on a side, for example when the only thing there is a main resource of zero. That side still reports as present, although it holds nothing. A one-off request in that condition never reaches its end step, even after all its other subjects are finished, so it stays around in its old state.

A side with no subjects should count as missing everywhere, including when asking whether a request has that side. A one-off request should end as soon as no subjects remain on any side.

The body of a request is a dictionary from side to a set of subjects, and the code treats a missing key as meaning that the side has nothing. RemoveFromBody respects that: after taking a subject out, it deletes the key if the set is empty. OrganizeSubjects does not. It strips subjects with RemoveWhere directly on the set, and its own comment admits that an empty set can stay under the side key. Both HasSide, which is a bare ContainsKey, and the end check in MakeRequestLive, which compares requestBody.Count with zero, then read that leftover key as content.

The clearest way in is the MAIN_RESOURCE filter. Take a one-off request whose GIVE side holds a single MAIN_RESOURCE subject with intValues[0] and intValues[2] both 0, and whose EXCHANGE_FOR side holds one ITEMS subject. After OrganizeSubjects the resource is gone, but GIVE is still a key with an empty set. HasSide(GIVE) returns true. When the ITEMS subject is later finished and removed through RemoveFromBody, the EXCHANGE_FOR key goes, yet requestBody.Count is 1, so MakeRequestEnd(turnBasedReq, true) is not called.

With the new lines, the GIVE key disappears at the end of organizing, so HasSide(GIVE) is false. Once the ITEMS subject is removed, no subjects are left and the request goes through MakeRequestEnd. A request whose only subject is that zero resource behaves the same way: today it keeps one empty key and never ends, and afterwards it has nothing left and ends the next time MakeRequestLive reaches the check. That matches what already happens to a one-off request whose dictionary is really empty.

I want the rule about empty sides in one place, so I move the key removal out of RemoveFromBody into a small private helper and call it from OrganizeSubjects too. RemoveFromBody keeps its result, because the helper applies the same count test to the same side. An alternative is to make OrganizeSubjects collect the unwanted subjects and pass each one to RemoveFromBody. That is worse here: the ITEMS and WORLD_RESOURCE subjects are pulled out only to be put back merged, so the key would vanish and be recreated midway, and a recreated key might change the order in which sides are enumerated. Dropping the key once, after the last filter, avoids that.

Cleaning up after organizing is not quite enough by itself, since requestBody is a public dictionary and other code can fill it however it likes. So I also make the two readers ask the real question. HasSide requires at least one subject under the key, and the end check uses BodyCount, the subject count this class already offers, instead of the number of keys. For a body with no empty sets both give the same answer as before.

The stricter HasSide has a side effect inside OrganizeSubjects, which skips sides that HasSide rejects. A side that arrives already empty is now skipped, where today it runs through the whole loop body to no effect. I let that branch call the helper before continuing, so the stale key goes in that case too. Removing keys there is safe, because the outer loop walks the enum values and not the dictionary, and the filters have finished with the set by then.

Callers notice two things. The request panel asks HasSide(AIDiplomacySide.BECAUSE), and for an empty side it now gets false, which is surely what it means to ask. One-off requests that used to linger now get their end step; if such a request is also in FAILURE, MakeRequestBreakOrFailure(false) runs first and the end follows, exactly as it does for any one-off with an empty dictionary. What still has to be checked is whether any outside code indexes requestBody for a side straight after organizing without testing for it, though a missing side is already a normal condition.

A test should build a request with a zero MAIN_RESOURCE on GIVE and something real on EXCHANGE_FOR, organize it, and assert that HasSide is false for the first and true for the second. A second case should put an empty set under a side by hand and assert that HasSide is false. A third should check that a side with a nonzero resource, or with items to merge, survives organizing, so that the cleanup never takes a side still in use.

@@ -171,9 +171,9 @@
 			if(state == AIDiplomacyRequestState.FAILURE) {
 				MakeRequestBreakOrFailure(false);
 			}
-			// A one-off request whose subjects have all been removed has an empty dictionary,
-			// since RemoveFromBody also drops empty sides.
-			if(requestBody.Count == 0) {
+			// A one-off request ends once no subject is left on any side. Subjects are counted
+			// here, not side keys, so an empty set under a side can't hold the request open.
+			if(BodyCount == 0) {
 				MakeRequestEnd(turnBasedReq, true);
 			}
 		} else if(TurnBasedEnd && state != AIDiplomacyRequestState.FAILURE && state != AIDiplomacyRequestState.BROKEN) {
@@ -232,11 +232,18 @@
 		
 		if(requestBody.ContainsKey(side)) {
 			requestBody[side].Remove(subject);
-			// The empty side key is deleted so HasSide and requestBody.Count report an empty side
-			// as missing.
-			if(requestBody[side].Count == 0)
-				requestBody.Remove(side);
-		}
+			RemoveSideIfEmpty(side);
+		}
+	}
+
+	/// <summary> Drops the side key when no subject is left under it.</summary>
+	private void RemoveSideIfEmpty(AIDiplomacySide side) {
+		HashSet<AIDiplomacySubject> subjects;
+
+		// A side without subjects must look the same as a side that was never added. Does nothing
+		// if the side is missing or still in use.
+		if(requestBody.TryGetValue(side, out subjects) && subjects.Count == 0)
+			requestBody.Remove(side);
 	}
 
 	/// <summary> Has state change flag.</summary>
@@ -259,9 +266,10 @@
 		return false;
 	}
 	
-	/// <summary> Has side flag.</summary>
+	/// <summary> Has side flag. A side counts only while it holds at least one subject.</summary>
 	public bool HasSide(AIDiplomacySide side) {
-		return requestBody.ContainsKey(side);
+		HashSet<AIDiplomacySubject> subjects;
+		return requestBody.TryGetValue(side, out subjects) && subjects.Count > 0;
 	}
 	
 	public void CheckOtherRequestsFailure(WorldSorcererLord checker) {
@@ -397,8 +405,11 @@
 	/// <summary> Merge duplicated item and world resource subjects, drop empty main resource subjects.</summary>
 	public void OrganizeSubjects() {
 		foreach(AIDiplomacySide side in Enum.GetValues(typeof(AIDiplomacySide))) {
-			if(!HasSide(side))
+			if(!HasSide(side)) {
+				// A side that was already empty on entry loses its key too.
+				RemoveSideIfEmpty(side);
 				continue;
+			}
 
 			List<Item> items = new List<Item>();
 			List<WorldTileResources> worldResources = new List<WorldTileResources>();
@@ -425,9 +436,11 @@
 			if(worldResources.Count > 0)
 				AddToBody(side, AIDiplomacyRequestMaker.GetWorldResource(worldResources));
 			
-			// Unlike RemoveFromBody, these RemoveWhere calls can leave an empty set under the side
-			// key.
 			requestBody[side].RemoveWhere(sub => sub.subject == AIDiplomacySubjectType.MAIN_RESOURCE && sub.intValues[0] == 0 && sub.intValues[2] == 0);
+
+			// The RemoveWhere calls can take the last subject of this side, so the key is dropped
+			// here, after the merged subjects have been put back.
+			RemoveSideIfEmpty(side);
 		}
 	}
 
